A checkpoint officer who meets an obstacle simply stops, and stays stopped for as long as it is there. The check then never ends and the player's car never gets its control back. The officer should walk round obstacles on both the way out and the way home. If a walk gets no nearer for about ten seconds, adjustable per officer, he should give it up and the check should carry on; if he cannot get home, put him back at his post. If the car is destroyed while he walks, he should go home and the check should end.

The officer has two walks, Move towards the car and MoveBack to his post, and both run the same loop. Each frame takes the straight direction to the target, asks CanMoveOnDirection about it, and either steps or sets the Forward animator value to 0 and tries again next frame. Nothing in either loop tries another direction, and nothing counts how long he has been standing.

That makes a static obstacle fatal to the check. The car's CanControll is only set to true after the MoveBack loop ends, and MoveBack only starts after the Move loop ends and five seconds pass. A barrier, a parked car or a pole on the straight line holds the first loop forever, so the player sits in a car that cannot be driven. The checkpoint also reads isCheckingPlayer, which stays true in that state.

There is a second way for the check to hang. If the car is destroyed during the approach, Move leaves through its yield break without waiting and without starting MoveBack. The flag and the static checking event are then never lowered, and the animator keeps whatever Forward value the last frame gave it. Any cure for the stuck officer should make every path through the walk lead to the end of the check.

Since the loops differ only in target and stopping distance, 4 units against 0.5, I put the walking in one coroutine, WalkTo, which takes both as arguments. Detouring twice in two copies would invite them to drift apart. Move and MoveBack keep their names and their single Transform parameter, because Move still starts MoveBack by name and the way a check is started need not change. What remains in each is what truly differs: the wait in one, the closing of the check in the other.

For finding a way round I considered a navigation mesh, but that would rest on baked data and an agent component that nothing in this walking code uses. The existing ray test already answers whether one direction is open, so asking it about a few more directions is the smaller step. TryGetWalkDirection tries the straight line first, then 30, 60, 90 and 120 degrees to one side, then the same angles to the other. The angles are turned around the vertical axis, so the slope of the direction is carried over.

The side needs a memory. If he chose afresh each frame, he could step right, find the left open, step left and dither in front of the same wall. So detourSide stays as it is until that side has nothing open, and flips only then. When both sides fail it flips twice and ends where it began, which is what I want for a fully enclosed officer who may be released later.

The chosen heading needs a short memory too. Sliding along a wall, he hovers near the distance at which one angle becomes blocked and the next opens, and a choice made every frame would make him twitch between two facings thirty degrees apart. Holding a detour for half a second, as long as its own ray stays clear, removes that. It also carries him up to 0.75 units past a corner at a speed of 1.5, which helps because the ray is a thin line and his body is not.

Take a flat wall 2 units ahead, square to his path, with the ray distance at 2.5. Today the straight ray hits at 2, the step is refused, and every later frame gives the same answer. With the new choice the straight ray still hits, the 30 degree ray meets the wall at about 2.31 and is refused too, while the 60 degree ray would need 4 units to reach it and is clear. He sets off at 60 degrees, covering 0.03 units in a frame of 0.02 seconds, about 0.026 of it sideways.

With a clear path nothing in the motion should change. The step goes from the current position towards a point lying in the walking direction at the target's distance, and for the straight direction that point is the target itself. MoveTowards therefore gives the same step as before. Turning to face the walking direction gives the same yaw as facing the target on a straight walk, and on a detour he faces where he goes instead of walking sideways.

A detour cannot solve everything, since a few fixed angles will not lead him out of a deep pocket or round a very wide wall. There has to be a limit, and I measure lack of progress, not total time. A flat time limit would cut short a long but healthy walk. WalkTo remembers the nearest distance reached, restarts its count whenever he gets more than 0.1 units nearer than that, and stops after giveUpTime seconds without such a gain. The default of 10 seconds allows roughly 15 units of detour at 1.5 units per second, and it is a public field so a designer can tune it. The count uses Time.deltaTime, so it stands still while the game's time scale is zero.

For an officer penned in at his post, the present code never releases the car. Under the new rule he gives up after ten seconds, the usual five second wait follows, and the walk home ends at once because he is already within 0.5 units. The car is released after about fifteen seconds. I keep the wait after a failed approach because the check is still a check, only seen from further off.

If the walk home is the one given up, I put him at the post, with the height taken from the road below it when there is one. Leaving him in the road would be wrong for good, since the checkpoint's collider goes off at this point and he has no reason to walk again. The jump can be seen, but it happens only after ten seconds without progress. It also covers a post lying more than 0.5 units above the road, where snapping to the road keeps the measured distance too large for him ever to arrive.

For a destroyed car, WalkTo's loop ends by itself, the wait is skipped and MoveBack runs as usual. By then the stored carController is very probably destroyed along with it, so control is handed back only if the controller still exists. One thing to check in the scene is whether the police mask contains the player car's layer. If it does, a long car could be hit before he is within 4 units and he would circle it until the limit ends the approach. I expect the mask leaves that layer out, since he would otherwise already stop short today.

Play mode tests should pin the outcomes, not the route. A clear road should end 4 units from the car, as now. A wall wider than his path but easy to pass should see him reach the car. An officer closed in on all sides should still lead to CanControll being true, the collider off and isCheckingPlayer false, using a small giveUpTime to keep the test short. Blocking only the return should leave him at the post, and destroying the car mid-walk should end the check without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the checkpoint officer once its CheckPoint calls MovePoliceToTarget. The Move coroutine
- * walks it toward the stopped car, halting on frames where a non-trigger obstacle is ahead. After
+ * walks it toward the stopped car, going round a non-trigger obstacle and halting only when every
+ * way tried is blocked. A walk that gets no nearer for giveUpTime seconds is given up. After
  * waiting five seconds, MoveBack walks it home, gives the car its control back and disables the
  * checkpoint's collider. Each step snaps height to the road below and turns only around the
  * vertical axis. The static checking event is raised true at the start and false at the end, and
@@ -38,6 +39,11 @@
         public float rayCastDistance = 2.5f;
 
         /// <summary>
+        /// The seconds without getting nearer to the target after which a walk is given up
+        /// </summary>
+        public float giveUpTime = 10f;
+
+        /// <summary>
         /// The layers that block police movement
         /// </summary>
         public LayerMask mask;
@@ -50,6 +56,20 @@
         public VehicleControllerHelper carController;
 
         public bool isCheckingPlayer;
+
+        // Degrees away from the straight line, tried in this order when an obstacle is ahead.
+        private static readonly float[] DetourAngles = { 30f, 60f, 90f, 120f };
+
+        // Seconds a chosen detour is kept while it stays clear.
+        private const float DetourHoldTime = 0.5f;
+
+        // Units the officer has to get nearer for it to count as progress.
+        private const float MinProgress = 0.1f;
+
+        // 1 goes round obstacles on the right, -1 on the left.
+        private int detourSide = 1;
+        private Vector3 detourDir;
+        private float detourTimeLeft;
 
         private void Awake() {
             // Layer masks are bit fields, so a Road layer index of 9 would give 1 << 9 = 512.
@@ -99,7 +119,7 @@
         private bool CanMoveOnDirection(Vector3 direction) {
 
             // Casts from half a unit up; only a non-trigger hit within rayCastDistance on mask
-            // blocks the step, and trigger volumes are ignored.
+            // blocks that direction, and trigger volumes are ignored.
             Vector3 originPos = transform.position +  Vector3.up * 0.5f;
             
             Debug.DrawLine(originPos, originPos + direction.normalized * rayCastDistance); 
@@ -114,16 +134,66 @@
             return true;
         }
 
-        private System.Collections.IEnumerator Move(Transform target) {
-            if (target == null) yield break;
-
-            // Walking ends within 4 units of the target; each frame moves at most walkingSpeed *
-            // deltaTime, for example 1.5 * 0.02 = 0.03 units.
-            while (Vector3.Distance(target.position, transform.position) > 4) {
-                var movementDir = (target.position - transform.position).normalized;
-                if (CanMoveOnDirection(movementDir)) {
-
-                    var nextPosition = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * walkingSpeed);
+        /// <summary>
+        /// Finds the direction to walk in, false when every way tried is blocked
+        /// </summary>
+        private bool TryGetWalkDirection(Vector3 straightDir, out Vector3 walkDir) {
+            // A detour is kept for a moment, so the officer does not twitch between two headings
+            // and gets clear of the corner before turning back.
+            detourTimeLeft -= Time.deltaTime;
+            if (detourTimeLeft > 0 && CanMoveOnDirection(detourDir)) {
+                walkDir = detourDir;
+                return true;
+            }
+
+            walkDir = straightDir;
+            if (CanMoveOnDirection(straightDir)) {
+                return true;
+            }
+
+            // The side used last is tried first; the other one only when that side is blocked.
+            for (int i = 0; i < 2; i++) {
+                foreach (var angle in DetourAngles) {
+                    walkDir = Quaternion.AngleAxis(angle * detourSide, Vector3.up) * straightDir;
+                    if (CanMoveOnDirection(walkDir)) {
+                        detourDir = walkDir;
+                        detourTimeLeft = DetourHoldTime;
+                        return true;
+                    }
+                }
+                detourSide = -detourSide;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks until the target is within stopDistance, is destroyed, or the walk is given up
+        /// </summary>
+        private IEnumerator WalkTo(Transform target, float stopDistance) {
+            var nearest = float.MaxValue;
+            var stalledTime = 0f;
+            detourTimeLeft = 0f;
+
+            while (target != null) {
+                var distance = Vector3.Distance(target.position, transform.position);
+                if (distance <= stopDistance) break;
+
+                if (distance < nearest - MinProgress) {
+                    nearest = distance;
+                    stalledTime = 0f;
+                }
+                else {
+                    stalledTime += Time.deltaTime;
+                    if (stalledTime >= giveUpTime) break;
+                }
+
+                Vector3 walkDir;
+                if (TryGetWalkDirection((target.position - transform.position).normalized, out walkDir)) {
+
+                    // Each frame moves at most walkingSpeed * deltaTime, for example 1.5 * 0.02 =
+                    // 0.03 units. On the straight line the point walked to is the target itself.
+                    var nextPosition = Vector3.MoveTowards(transform.position, transform.position + walkDir * distance, Time.deltaTime * walkingSpeed);
 
                     policeAnimator.SetFloat("Forward", 0.15f);
                     RaycastHit hit;
@@ -135,9 +205,9 @@
                     transform.position = nextPosition;
 
                     // LookAt is applied, then only its yaw is kept, so the officer does not tilt
-                    // toward a target above or below it.
+                    // when the way ahead leads up or down.
                     var eulerAngles = transform.eulerAngles;
-                    transform.LookAt(target);
+                    transform.LookAt(transform.position + walkDir);
                     eulerAngles.y = transform.eulerAngles.y;
                     transform.eulerAngles = eulerAngles;
                 }
@@ -145,52 +215,43 @@
                     policeAnimator.SetFloat("Forward", 0); ;
                 }
                 yield return 0;
-
-                // A destroyed target ends the walk without waiting or walking back.
-                if (target == null) yield break;
             }
 
             policeAnimator.SetFloat("Forward", 0);
-
-            yield return new WaitForSeconds(5);
+        }
+
+        private IEnumerator Move(Transform target) {
+            yield return StartCoroutine(WalkTo(target, 4f));
+
+            // A car destroyed on the way is not waited for; the officer goes straight home.
+            if (target != null) {
+                yield return new WaitForSeconds(5);
+            }
 
             StartCoroutine("MoveBack", policeInitialPlayer);
 
         }
 
         private IEnumerator MoveBack(Transform target) {
-            if (target == null) yield break;
-
-            while (Vector3.Distance(target.position, transform.position) > 0.5f) {
-                var movementDir = (target.position - transform.position).normalized;
-                if (CanMoveOnDirection(movementDir)) {
-
-                    var nextPosition = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * walkingSpeed);
-
-                    policeAnimator.SetFloat("Forward", 0.15f);
-                    RaycastHit hit;
-                    if (Physics.Raycast(transform.position, Vector3.down, out hit, 100, GameManager.Instance.roadMask)) {
-                        nextPosition.y = hit.point.y;
-                    }
-                    transform.position = nextPosition;
-
-                    var eulerAngles = transform.eulerAngles;
-                    transform.LookAt(target);
-                    eulerAngles.y = transform.eulerAngles.y;
-                    transform.eulerAngles = eulerAngles;
-                }
-                else {
-                    policeAnimator.SetFloat("Forward", 0); ;
-                }
-                yield return 0;
-
-                if (target == null) yield break;
+            yield return StartCoroutine(WalkTo(target, 0.5f));
+
+            // When the walk home was given up, the officer is put at his post, on the road if
+            // there is one below it.
+            if (target != null && Vector3.Distance(target.position, transform.position) > 0.5f) {
+                var homePosition = target.position;
+                RaycastHit hit;
+                if (Physics.Raycast(homePosition, Vector3.down, out hit, 100, GameManager.Instance.roadMask)) {
+                    homePosition.y = hit.point.y;
+                }
+                transform.position = homePosition;
             }
 
             // Returning the car's control and disabling the checkpoint collider end the check, so
             // that checkpoint will not stop a car again.
-            carController.CanControll = true;
-            policeAnimator.SetFloat("Forward", 0);
+            // The car may have been destroyed during the check.
+            if (carController != null) {
+                carController.CanControll = true;
+            }
             transform.localEulerAngles = Vector3.zero;
 
             checkPoint.checkPointCollider.enabled = false;
